This class still leans on older C# habits that obscure what it does. When saving or deleting a person's records fails, the exception arrives with its call stack cut off at this class, so the place that really failed is lost. Its accessors and constructor spend many lines saying nothing, the metadata set is handed over before it is fully configured, and the same bare name stands for two different things. Please bring these spots to clear, current idiom. Failures must keep their full call stack; results, exception types, messages and public members stay as they are.

The part that costs something in practice is the rethrow. Both Update and DeleteData catch Exception as ex and finish with throw ex. In C# that statement treats the caught object as newly thrown, so the runtime restarts its stack trace at that point. The type and the message survive, but the frames below this class do not, and those are the frames someone needs when a database write goes wrong.

Take Update with a write in which helper.Update raises a DBConcurrencyException. Today the catch calls RollBackTran and then throws ex, and the caller receives a DBConcurrencyException whose trace starts in Update of this class. With a bare throw the caller receives the same object with the same message, after the same rollback, but the trace still begins in the method deep in the data access code that raised it. That is the only difference a caller can observe.

DeleteData needs a different answer from Update. Its catch does nothing except rethrow, so turning it into a bare throw would leave a block that has no effect at all. Dropping the try and catch entirely says the same thing more plainly: a failure simply passes through. For a key such as "4711" the method still fills PK_Person with "4711" and FK_User with User, in that order, and still runs eCert_PersonLeistungen@Del with them.

In Update the catch has a real job, because it rolls back, so it stays. I keep the lookup of the data access object inside the try, although it comes before BeginnTran. That means a failing lookup also reaches RollBackTran without a transaction having been started here. Moving the lookup out would look tidier, but it would change when a rollback is attempted, and how RollBackTran behaves with nothing open still has to be checked. That is a question of behaviour, not of idiom, so I leave it alone.

I also keep the catch typed as Exception and only drop the variable, since nothing reads it any more. If RollBackTran itself throws, its exception replaces the first one, both now and afterwards. A bare throw does not help there, and I do not want to claim that it does.

GetMetaDaten has a quieter awkwardness. It assigns a new DataSet to DsMeta and only afterwards sets EnforceConstraints to false through the property. A DataSet starts with EnforceConstraints true, so for a moment the stored set has the wrong setting. The backing field is static, and DsMeta probably stores through _DsMeta, so another instance could in principle see that half-configured set. An object initializer builds and configures the set first and assigns it once. The end state is the same: an empty set with constraint checks off.

The string "PersonLeistungen" appears three times in two roles. Twice it is the name handed to getDataAccessObject, once for loading and once for writing, and once it is the table looked up in DsDaten. Reading Update, one cannot tell whether the two uses must match or merely happen to. I give each role its own private constant. A single shared constant would be shorter, but it would suggest a link that the code does not establish.

I considered deriving the name from the class with nameof and decided against it. These strings are lookup keys for something outside the class, so a later rename of the type would silently change which object is requested and which table is written. A constant with the literal value keeps the key independent of the type name. The procedure name occurs once, right at its call, so it reads well where it is and gains nothing from a constant.

The _DsMeta property spreads a plain read and a plain write over eight lines and qualifies the field with the class name each time. One line per accessor shows at a glance that it only forwards to the static field. I stop short of arrow-bodied accessors, because they need a newer compiler than anything else here calls for, and I do not know which language version the project is set to. The object initializer is a much older feature, so it is a smaller demand.

The constructor is public, takes no arguments, has an empty body and calls base() explicitly. The compiler supplies exactly that for a non-abstract class that declares no constructor. Leaving it implicit therefore keeps new PersonLeistungen() working, and creation through reflection as well. No other constructor is declared at that spot; if one is ever introduced, the parameterless one must be written out again, which is the usual rule and no surprise.

Since the point of the rethrow is easy to undo by habit, I describe the failure behaviour in a short summary on Update and on DeleteData. The existing remark inside Update, that the catch rolls back and passes the exception on, remains true and can stay word for word. The remark in GetMetaDaten about rows merged later not being checked also still holds, and it only gains a sentence about the set being handed over ready.

A test should pin the trace above all: let the data access object throw from a recognisable method, call Update, and assert that the caught exception is the same instance, that its StackTrace names that method, and that the rollback happened once. The same check without the rollback fits DeleteData. A third one calls GetMetaDaten and asserts that DsMeta has no tables and EnforceConstraints false. How easily the data access object can be substituted depends on the base class, so that has to be checked first.

@@ -16,6 +16,12 @@
     public class PersonLeistungen : eCDataLib, IDataLib
     {
 
+        // Name under which the data access object is requested, for loading and for writing
+        private const string LeistungenObjekt = "PersonLeistungen";
+
+        // Table in DsDaten that Update writes back
+        private const string LeistungenTabelle = "PersonLeistungen";
+
         //DataSet fuer MetaDaten
         private static DataSet _dsMeta;
         /// <summary>
@@ -24,31 +30,21 @@
         /// </summary>
         protected override DataSet _DsMeta
         {
-            get
-            {
-                return PersonLeistungen._dsMeta;
-            }
-            set
-            {
-                PersonLeistungen._dsMeta = value;
-            }
+            get { return _dsMeta; }
+            set { _dsMeta = value; }
         }
-
-        #region Konstruktoren
-        public PersonLeistungen()
-            : base()
-        {
-        }
-        #endregion Konstruktoren
 
         #region IDataLib Member
         #region MetaDaten
         public override void GetMetaDaten()
         {
-            DsMeta = new DataSet();
             // No tables are added, and constraint checks are off, so rows merged into this set
             // later are not checked against keys or relations.
-            DsMeta.EnforceConstraints = false;
+            // The set is assigned only once it is fully configured.
+            DsMeta = new DataSet
+            {
+                EnforceConstraints = false
+            };
         }
         #endregion MetaDaten
 
@@ -62,7 +58,7 @@
             // Clearing first keeps rows from an earlier load from surviving; the merge then adds
             // only what the data access object returns for param.
             DsDaten.Clear();
-            IDataAccessLayerBase.IDataAccessObject helper = getDataAccessObject("PersonLeistungen");
+            IDataAccessLayerBase.IDataAccessObject helper = getDataAccessObject(LeistungenObjekt);
 
             DsDaten.Merge(helper.GetDaten(param));
 
@@ -71,40 +67,41 @@
 
         #region Update
 
+        /// <summary>
+        /// Writes the records held in DsDaten back inside a transaction.
+        /// A failure is rolled back and then reaches the caller with its original call stack,
+        /// so the place that really failed stays visible.
+        /// </summary>
         public void Update()
         {
             try
             {
-                IDataAccessLayerBase.IDataAccessObject helper = getDataAccessObject("PersonLeistungen", true);
+                IDataAccessLayerBase.IDataAccessObject helper = getDataAccessObject(LeistungenObjekt, true);
 
                 // The transaction wraps only the write; if the write or the commit throws, the
                 // catch rolls back and passes the exception on.
                 BeginnTran();
-                helper.Update(DsDaten.Tables["PersonLeistungen"]);
+                helper.Update(DsDaten.Tables[LeistungenTabelle]);
                 CommitTran();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 RollBackTran();
-                throw ex;
+                throw;
             }
         }
         #endregion Update
 
+        /// <summary>
+        /// Deletes the records of one person and passes the current user along.
+        /// A failure of the procedure reaches the caller unchanged.
+        /// </summary>
         public void DeleteData(string PK_Person)
         {
-            try
-            {
-                IDataAccessLayerBase.ProzedurParameterCollection Parameters = new IDataAccessLayerBase.ProzedurParameterCollection();   
-                Parameters.Add("PK_Person",PK_Person);
-                Parameters.Add("FK_User", User);
-                ExecuteProcedurNonQuery("eCert_PersonLeistungen@Del", Parameters);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            IDataAccessLayerBase.ProzedurParameterCollection Parameters = new IDataAccessLayerBase.ProzedurParameterCollection();
+            Parameters.Add("PK_Person", PK_Person);
+            Parameters.Add("FK_User", User);
+            ExecuteProcedurNonQuery("eCert_PersonLeistungen@Del", Parameters);
         }
 
         #endregion IDataLib Member
